A key set holds its ENC, MAC and DEK keys only as text, and nothing on it says which AES key size they amount to. Code that needs the size has to judge it from the raw character count of a single key, which depends on how the text is spaced and misses a set whose keys differ in size.

The key set should be able to report, read-only, the byte length its three keys share: 16, 24 or 32, or zero if there is no such common length. Spaces and dashes between digits should not matter. Constructing, loading and saving key sets must stay as they are.

The class carries three keys as plain strings, and the constructor copies them in without looking at them; its own comment says the values are assigned as given, with no validation. So a key set knows its keys but cannot say anything about them. The most basic question a consumer has is whether this is a 16, 24 or 32 byte AES set, and today that has to be worked out by whoever holds the object.

I know this matters in the program, because the session code compares the ENC text length with 71 to recognise a 24-byte key. That number only makes sense for hex pairs with one separator between them: 24 pairs are 48 digits, plus 23 separators, which is 71. The same key typed without separators is 48 characters long and would not match that comparison. The check also says nothing about MAC and DEK, which are used as keys of their own.

The length is a property of the key set as a whole, so this class is the natural place for it. I want one read-only integer, KeyLength, that counts the bytes of all three keys and gives their common length if it is 16, 24 or 32. In every other situation it gives 0. A single value suits a caller better than three separate lengths, since three numbers would leave each caller to do the comparison again.

I considered checking lengths in the constructor and throwing there, and I decide against it. The constructor accepts any strings today, view models build key sets from whatever the user has entered so far, and objects made through the parameterless constructor and property setters would bypass such a check anyway. Computing on demand leaves construction alone and always reflects the current values, because the keys have public setters and can change later. A length stored at construction would go stale after the first assignment to ENC.

The saved form needs care. The comment on the security level says that the serialized XML holds the member name, so whatever I expose publicly could in principle end up in files. XmlSerializer skips a property of a simple type that has no setter, so a getter-only int adds no element, and older files load as before. I put that reason next to the property, because someone adding a setter later would change the format without noticing. The array of permitted lengths is private and static, so it is not part of any instance's state either.

For counting, I go through the characters, skip spaces and dashes, and require everything else to be a hex digit according to Uri.IsHexDigit, which the existing System import already covers. An odd number of digits cannot form whole bytes, so it counts as 0, and so does any foreign character. Separators are ignored wherever they stand rather than only between pairs; this is a length report, not a format validator, and I don't want it to suggest that it judges layout. A null key, which is what a freshly constructed object has before anything is assigned, also counts as 0 instead of throwing.

Take a set whose three keys are each 24 space-separated hex pairs. Today ENC.Length gives 71 and the object offers nothing more; with the new property, each key yields 48 digits and therefore 24 bytes, so KeyLength is 24. If the separators are dropped, ENC.Length becomes 48 while KeyLength is still 24. Now take ENC and MAC with 32 digits each and DEK with 64. The constructor accepts that today without any signal, and it still does, but KeyLength compares 16 with 32 and returns 0.

Zero covers several causes at once: a missing key, unreadable text, a length AES does not use, or keys that disagree. I accept that loss of detail, since the caller's question is whether there is a usable common size, and the documentation lists the causes. Three keys of 8 bytes agree with each other but still give 0, because the agreed length is looked up in the permitted list afterwards. I also extend the constructor comment, so that a reader who learns there is no validation finds where a mismatch becomes noticeable.

A test should pin down 16, 24 and 32 with and without separators, the mismatch case with the odd key in each of the three positions, an odd digit count, a non-hex character, and a newly constructed object giving 0. It should also change a key after construction and expect the new length, and serialize a key set to XML to confirm that no KeyLength element appears. The existing length comparison in the session code can probably move to this property later, but that is a separate step.

@@ -4,11 +4,17 @@
 namespace VelveNix.Models.Configurations
 {
     /// <summary>
-    /// SCP configurations used for session keys.
+    /// SCP configurations used for session keys. The three keys are held as hex text, and their
+    /// common length is worked out from that text on demand.
     /// </summary>
     [Serializable]
     public class SCP03
     {
+        /// <summary>
+        /// The key lengths in bytes that AES knows.
+        /// </summary>
+        private static readonly int[] AesKeyLengths = { 16, 24, 32 };
+
         /// <summary>
         /// Gets or sets the name of the SCP configuration.
         /// </summary>
@@ -42,6 +48,26 @@
         public string DEK { get; set; }
 
         /// <summary>
+        /// Gets the length in bytes shared by the ENC, MAC and DEK keys: 16, 24 or 32.
+        /// It is 0 when a key is missing or is not hex text, when the keys differ in length, or
+        /// when AES does not know the length.
+        /// </summary>
+        /// <remarks>
+        /// Keep this without a setter: the XML serializer then leaves it out of the saved files.
+        /// </remarks>
+        public int KeyLength
+        {
+            get
+            {
+                int length = CountKeyBytes(ENC);
+                if (CountKeyBytes(MAC) != length || CountKeyBytes(DEK) != length)
+                    return 0;
+
+                return Array.IndexOf(AesKeyLengths, length) >= 0 ? length : 0;
+            }
+        }
+
+        /// <summary>
         /// The enum defines the range. The serialized XML holds the member name, so renaming a
         /// member breaks files already saved.
         /// </summary>
@@ -68,7 +94,8 @@
         public SCP03(string name, string enc, string mac, string dek, SCP03_SecurityLevel securityLevel, string Key_Version)
         {
             // Assigns the values as given, with no validation. The parameterless constructor must
-            // be kept for deserialization.
+            // be kept for deserialization. Keys that do not fit together are accepted here too;
+            // KeyLength is 0 for them.
             Name = name;
             ENC = enc;
             MAC = mac;
@@ -78,5 +105,27 @@
             SecurityLevel = securityLevel;
             keyVersion = Key_Version;
         }
+
+        /// <summary>
+        /// Counts the bytes in a key given as hex text. Spaces and dashes are ignored.
+        /// </summary>
+        /// <param name="key">The encoded key.</param>
+        /// <returns>The number of bytes, or 0 if the text does not hold whole hex bytes.</returns>
+        private static int CountKeyBytes(string key)
+        {
+            if (key == null)
+                return 0;
+
+            int digits = 0;
+            foreach (char c in key)
+            {
+                if (c == ' ' || c == '-')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return 0;
+                digits++;
+            }
+            return digits % 2 == 0 ? digits / 2 : 0;
+        }
     }
 }
